An integrator placed by a transformation is tied forever to the matrix it was constructed with. Studying one body at a series of positions therefore means building a new wrapper for each position and handing it again to everything that holds the old one.

Please let callers read and replace the matrix on an existing TransformedVolumeIntegrator through a Transformation property. Bounds and integration must follow the new matrix from the next call. A call already under way must finish consistently with the matrix it began with, and a matrix whose inversion throws must leave the earlier one in force. Existing construction and results stay as they are.

Today the constructor takes the matrix, stores it in transform, copies it into inverseTransform and inverts that copy. After that nothing in the class offers a way to read the matrix back or to replace it. The two fields are not readonly, unlike volumeIntegrator beside them, yet no member makes use of that freedom. The wrapped integrator does not depend on the matrix at all, so being tied to one position is a limit of this wrapper and not of the geometry it carries.

The natural form is a Transformation property on the concrete class. The constructor parameter is already called transformation, so the name follows what callers pass. I leave IVolumeIntegrator alone, because an integrator that is not placed by a matrix has nothing sensible to return there, and any other implementation would be forced to grow a member. Code holding only the interface keeps working and sees the new position through the methods it already calls.

The simplest setter would write both existing fields, but that is fragile in two ways. If it stores the forward matrix first and Invert then throws, the object is left with a new forward matrix beside an inverse that does not belong to it. GetBounds would answer for one position and Integrate would map the plane for another. Whether Invert throws on a singular matrix is a matter for the geometry library, so I want an order of work that is safe either way.

The second weakness lies in Integrate. It uses the inverse for the plane and for the centre of integration, calls the wrapped integrator, and only then uses the forward matrix for CenterOfArea and CenterOfVolume. With a fixed matrix that gap is harmless. Once the matrix can be replaced, a change landing during the wrapped call would map the input with one position and the output with another, and the returned centres would belong to neither.

Both concerns go away if the forward matrix and its inverse live in one small immutable object. I replace the two fields with a single reference to a private Placement, which computes the inverse in its constructor. The setter builds the new Placement completely before storing it, so an exception from Invert leaves the old reference untouched. Integrate takes the reference once at the top and uses it for all four mappings. GetBounds likewise picks up the forward matrix before asking the wrapped integrator for its box.

Take a translation by 10 along x, with a centre of integration at (12, 0, 0). The present lines hand (2, 0, 0) to the wrapped integrator, and if that returns a centre of volume at (1, 0, 0) the caller gets (11, 0, 0). The new lines give the same. If the caller then sets Transformation to a translation by 20 and integrates again with the same options, the wrapped integrator receives (-8, 0, 0), and a wrapped centre of (1, 0, 0) comes back as (21, 0, 0). Today the second answer needs a second wrapper.

The same pair of matrices shows the mid-call case. Suppose the property is set from 10 to 20 while the wrapped call is running. With two loose fields the plane would have been shifted back by 10 and the centre shifted forward by 20, giving (21, 0, 0) for a body cut at the earlier position. With the reference taken at the start, that call still returns (11, 0, 0), and the next one works entirely with 20. This does not make the wrapped integrator safe for concurrent use, and I do not claim that it does.

Some behaviour has to stay exactly as it is. A null plane is still passed on as null. The options are still cloned, so the caller's centre is not overwritten, which matters more now that the same options object is likely to be reused across positions. Volume, area and second moments are still returned without any scaling, so the existing remark that they are exact only for a length-preserving transform applies to each assigned matrix as well. Correcting them would change results and is a separate question.

Matrix3D is probably a value type, because the constructor already relies on assignment making a copy before inverting it. It follows that the getter returns a copy, and altering that copy does not move the integrator; a caller has to assign the matrix back. The comment about a singular matrix moves along with the inversion into Placement, since that is where it now holds true.

Tests should use a stub wrapped integrator that records what it receives and returns fixed centres. They should check that the getter returns the constructor's matrix, that bounds and both centres follow an assigned matrix, and that an integrator reassigned to a matrix agrees with one constructed from it. A stub that sets Transformation from inside its own Integrate pins down the mid-call rule without any threads. If the library throws on a singular matrix, one more case should assign such a matrix and confirm that the earlier one still answers.

@@ -12,14 +12,9 @@
         private readonly IVolumeIntegrator volumeIntegrator;
 
         /// <summary>
-        /// Transformation matrix
+        /// Current transformation matrix together with its inverse
         /// </summary>
-        private Matrix3D transform;
-
-        /// <summary>
-        /// Inverse transformation matrix (cached)
-        /// </summary>
-        private Matrix3D inverseTransform;
+        private Placement placement;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TransformedVolumeIntegrator"/> class. 
@@ -33,11 +28,29 @@
         public TransformedVolumeIntegrator(IVolumeIntegrator volumeIntegrator, Matrix3D transformation)
         {
             this.volumeIntegrator = volumeIntegrator;
-            this.transform = transformation;
-            // The inverse is computed once here. A singular matrix leaves it unusable for
-            // Integrate, although GetBounds uses only the forward matrix.
-            this.inverseTransform = transformation;
-            this.inverseTransform.Invert();
+            this.placement = new Placement(transformation);
+        }
+
+        /// <summary>
+        /// Gets or sets the transformation matrix applied over the underlying integrator.
+        /// </summary>
+        /// <remarks>
+        /// A new matrix applies from the next call on. A call that is already running finishes
+        /// with the matrix it started with.
+        /// </remarks>
+        public Matrix3D Transformation
+        {
+            get
+            {
+                return this.placement.Forward;
+            }
+
+            set
+            {
+                // The pair is complete before it is stored, so the previous transformation
+                // stays in force if inverting the new matrix throws.
+                this.placement = new Placement(value);
+            }
         }
 
         /// <summary>
@@ -48,7 +61,8 @@
         /// </returns>
         public Rect3D GetBounds()
         {
-            return Rect3D.Transform(this.volumeIntegrator.GetBounds(), this.transform);
+            var forward = this.placement.Forward;
+            return Rect3D.Transform(this.volumeIntegrator.GetBounds(), forward);
         }
 
         /// <summary>
@@ -65,9 +79,13 @@
         /// </returns>
         public VolumeIntegrationResult Integrate(OrientedPlane plane, VolumeIntegrationOptions options)
         {
+            // Taken once, so that the mapping back and the mapping forward always belong to the
+            // same transformation, even if it is replaced during the wrapped call.
+            var current = this.placement;
+
             // The plane is mapped back into the wrapped integrator's space. A null plane is passed
             // on, and the wrapped integrator then picks its own default plane.
-            var invPlane = plane != null ? plane.Transform(this.inverseTransform) : null;
+            var invPlane = plane != null ? plane.Transform(current.Inverse) : null;
 
             if (options == null)
             {
@@ -77,13 +95,45 @@
             // The options are cloned so that the caller's centre is not overwritten by the
             // inverse-mapped one.
             var invOptions = options.Clone();
-            invOptions.CenterOfIntegration = this.inverseTransform.Transform(options.CenterOfIntegration);
+            invOptions.CenterOfIntegration = current.Inverse.Transform(options.CenterOfIntegration);
             var result =  this.volumeIntegrator.Integrate(invPlane, invOptions);
             // Only the centres are mapped forward. Volume, area and second moments are returned
             // unchanged, so they are exact only if the transform preserves lengths.
-            result.CenterOfArea = this.transform.Transform(result.CenterOfArea);
-            result.CenterOfVolume = this.transform.Transform(result.CenterOfVolume);
+            result.CenterOfArea = current.Forward.Transform(result.CenterOfArea);
+            result.CenterOfVolume = current.Forward.Transform(result.CenterOfVolume);
             return result;
+        }
+
+        /// <summary>
+        /// Immutable pair of a transformation matrix and its inverse.
+        /// </summary>
+        private sealed class Placement
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="Placement"/> class.
+            /// </summary>
+            /// <param name="forward">
+            /// Matrix from the space of the underlying integrator to the transformed space.
+            /// </param>
+            public Placement(Matrix3D forward)
+            {
+                // The inverse is computed once per matrix. A singular matrix leaves it unusable
+                // for Integrate, although GetBounds uses only the forward matrix.
+                var inverse = forward;
+                inverse.Invert();
+                this.Forward = forward;
+                this.Inverse = inverse;
+            }
+
+            /// <summary>
+            /// Gets the transformation matrix.
+            /// </summary>
+            public Matrix3D Forward { get; private set; }
+
+            /// <summary>
+            /// Gets the inverse transformation matrix.
+            /// </summary>
+            public Matrix3D Inverse { get; private set; }
         }
     }
 }
